The report export decides what each format means in two separate places: one picks the dialog's filter and starting folder, the other writes the file and labels the open prompt. CSV and XLS also go through helper steps that do nothing. Anyone changing a format must keep all of this in step. Describe each format once and drop the empty steps. Also, cancelling the save dialog still overwrites the remembered report folder and saves the settings; a cancelled export should leave them alone. Filters, starting folders, written files, prompts and warnings must stay as they are.

The export method answers the question "what does this format mean" twice. Before the dialog opens, a switch on the format chooses the filter and the starting folder. After the user confirms, a second switch on the same value calls the matching report export method and sets a label for the question about opening the file. The two have to agree case by case, and nothing but discipline keeps them that way.

The second switch also carries leftovers. The CSV case calls ExportToCSV and then report.ExportToCsv, and the XLS case calls ExportToXml and then report.ExportToXls. Both private helpers have empty bodies, so only the report's own call produces a file. A comment in the CSV case has to explain which of two nearly identical names does the work, which is a good sign that one of them should go. ExportToXml is worse, because its name suggests a format this method does not offer.

The third thing I see is at the end. ReportsSavePath is assigned and settings.Save(true) runs after the dialog closes, whether it was confirmed or cancelled, and the comment there says as much. After a cancel, FileName is probably still the default name the dialog was pre-filled with, and that name has no folder part.

A concrete case makes the effect clear. Suppose the stored folder is C:\Reports and the user opens the dialog, sees a bare default name such as ServerStatistics_2024_05_01_09_30, and cancels. Path.GetDirectoryName of a bare name returns an empty string, so today the remembered C:\Reports is replaced by an empty value and that is saved. With the new structure the cancelled branch touches neither the property nor the save call, so C:\Reports survives.

For the confirmed path, take CSV with D:\out\usage.csv. Today the empty helper runs, then report.ExportToCsv writes the file, the label becomes CSV, the user is asked "Do you want to open CSV?", and D:\out is stored. Afterwards the same report call receives the same path, the question has the same text, and the same folder is stored. The only step that disappears is the one that does nothing.

To describe each format once, I let the first switch also set the label and the action that writes the file. The switch already has one case per format and already runs before the dialog, so each case simply becomes complete. The action is an Action<string> that takes the chosen path, because the path is not known until the user confirms. Once the dialog is accepted, the method only has to invoke it.

I considered a small descriptor class holding filter, folder, label and writer, with a lookup to find it. That would suit a method with several consumers of the description, but here there is a single one, and the filter and folder are already applied directly to the dialog. Two locals next to the existing ones do the same job with less machinery. Keeping the second switch and merely deleting the empty helpers would be smaller still, but it would leave the duplication that causes the trouble.

I write the actions as lambdas rather than passing the report's methods by name. The export methods have overloads and may take optional arguments, so a method group could fail to convert to a one-argument delegate, depending on the library version. A lambda makes exactly the call the present code makes. The HTML one still builds HtmlExportOptions with UTF-8 and the same title variable, so the HTML output has no reason to differ.

The compiler helps with completeness. Neither local gets an initial value, so every case that reaches the dialog has to assign both, and a future format that forgets its writer or its label will not compile. That is the practical gain over two switches, where a missing case in the second one shows up only at run time, after the user has already chosen a file name. An unknown format still throws ArgumentOutOfRangeException from the first switch's default branch. The matching throw in the second switch can never be reached, since the first one has already rejected the value.

With the second switch gone, the question about opening the file and its own error handling are the bulk of what is left inside the outer try. I move them into a private method, OfferToOpen, so the confirmed branch reads as write, offer, remember. It keeps the inner catch around Process.Start, so a missing viewer is still shown as a separate warning with its message untouched, not run through RemoveLastDot as the outer one is. The call stays inside the outer try, so anything the question itself throws is still caught where it is caught today. It is also still reached only when the write did not throw.

Where exactly the folder is remembered needs some care. The simplest reading of "only on success" would put it straight after the write, but today a confirmed dialog whose export fails still stores its folder, and that is useful: a user whose file is locked will probably want to try again in the same place. So the assignment and the save move inside the confirmed branch but stay after the catch. A write failure shows its warning and the folder is stored regardless, exactly as now. The order relative to the open prompt does not change either.

One consequence of the cancel fix deserves mention: settings.Save(true) no longer runs on cancel. If some other part of the program leaves unsaved changes on the shared Settings instance and happens to rely on a cancelled export to persist them, it will stop getting that. I think this is unlikely and would be an accident if it existed, but it is worth checking who else modifies that instance. It is also worth confirming that whatever reads ReportsSavePath does not expect an empty value as a sign of cancellation.

The starting folders stay exactly as they are, including the XLS case reading settings.XmlPath and the fallback to the documents folder when a stored path is null or empty. It is tempting to make the dialog start in ReportsSavePath now that its value becomes dependable, but that would change what users see when they open the dialog and it is a separate decision. The signature of Export is untouched too, so callers need no adjustment. The comments at the top and beside the settings variable do need rewording, because they describe the folder being stored without any condition.

The dialog makes this awkward to test automatically, so I would check it by hand or through a UI harness. For each of the five formats, a confirmed export should produce a file and ask with the labels PDF, Image, HTML, CSV and XLS. Cancelling with a known ReportsSavePath should leave it unchanged and save nothing. Confirming onto a locked file should show one warning, ask nothing, and still store the folder. Answering yes when the file cannot be opened should show only the opening error.

@@ -1,10 +1,11 @@
 /*
  * Exports a DevExpress report to a file the user picks, then offers to open it. The one public
  * extension method builds a timestamped default name from the report kind in
- * ReportController.ExportType. It sets the save dialog's filter and starting folder from the
- * chosen format and the stored settings, then writes the file with the matching DevExpress export
- * call. Errors from writing or opening the file are shown to the parent window as warnings and are
- * not rethrown. Afterwards the dialog's folder is stored in Settings.ReportsSavePath and saved.
+ * ReportController.ExportType. One switch on the chosen format sets the save dialog's filter and
+ * starting folder, the label for the open prompt and the DevExpress export call that writes the
+ * file. Errors from writing or opening the file are shown to the parent window as warnings and are
+ * not rethrown. When the dialog is confirmed, its folder is stored in Settings.ReportsSavePath and
+ * saved; a cancelled dialog changes no setting.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,15 @@
         public static void Export(this XtraReport report, ExportFormat format, IWin32Window parent)
         {
             // This shared instance supplies the per-format folders and later receives the last
-            // save folder.
+            // save folder, once a dialog is confirmed.
             Settings settings = Settings.Instance;
 
             string htmlTitle = string.Empty;
             string fileName = string.Empty;
+            // Both are set per format below: the label used in the open prompt and the call that
+            // writes the file to the path the user picked.
+            string type;
+            Action<string> write;
             
             using (XtraSaveFileDialog sfd = new XtraSaveFileDialog())
             {
@@ -62,23 +67,33 @@
                         // Each format falls back to the documents folder when its own saved path
                         // is null or empty.
                         sfd.InitialDirectory = !string.IsNullOrEmpty(settings.PdfPath) ? settings.PdfPath : Program.DocumentsFolder;
+                        type = "PDF";
+                        write = path => report.ExportToPdf(path);
                         break;
                     case ExportFormat.Image:
                         sfd.Filter = Resources.JpgFilesFilter;
                         sfd.InitialDirectory = !string.IsNullOrEmpty(settings.ImgPath) ? settings.ImgPath : Program.DocumentsFolder;
+                        type = "Image";
+                        write = path => report.ExportToImage(path);
                         break;
                     case ExportFormat.Html:
                         sfd.Filter = Resources.HtmlFilesFilter;
                         sfd.InitialDirectory = !string.IsNullOrEmpty(settings.HtmlPath) ? settings.HtmlPath : Program.DocumentsFolder;
+                        type = "HTML";
+                        write = path => report.ExportToHtml(path, new HtmlExportOptions("UTF-8", htmlTitle));
                         break;
                     case ExportFormat.Csv:
                         sfd.Filter = Resources.CsvFilesFilter;
                         sfd.InitialDirectory = !string.IsNullOrEmpty(settings.CsvPath) ? settings.CsvPath : Program.DocumentsFolder;
+                        type = "CSV";
+                        write = path => report.ExportToCsv(path);
                         break;
                     case ExportFormat.Xls:
                         sfd.Filter = Resources.XlsFilesFilter;
                         // The Xls format takes its starting folder from settings.XmlPath.
                         sfd.InitialDirectory = !string.IsNullOrEmpty(settings.XmlPath) ? settings.XmlPath : Program.DocumentsFolder;
+                        type = "XLS";
+                        write = path => report.ExportToXls(path);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(format), format, null);
@@ -90,53 +105,10 @@
                 {
                     try
                     {
-                        string type;
-                        // A second switch on the same format writes the file and sets type, the
-                        // label used in the open prompt.
-                        switch (format)
-                        {
-                            case ExportFormat.Pdf:
-                                report.ExportToPdf(sfd.FileName);
-                                type = "PDF";
-                                break;
-                            case ExportFormat.Image:
-                                report.ExportToImage(sfd.FileName);
-                                type = "Image";
-                                break;
-                            case ExportFormat.Html:
-                                report.ExportToHtml(sfd.FileName, new HtmlExportOptions("UTF-8", htmlTitle));
-                                type = "HTML";
-                                break;
-                            case ExportFormat.Csv:
-                                // The file content is written by report.ExportToCsv on the next
-                                // line.
-                                ExportToCSV(report, sfd.FileName);
-                                report.ExportToCsv(sfd.FileName);
-                                type = "CSV";
-                                break;
-                            case ExportFormat.Xls:
-                                ExportToXml(report, sfd.FileName, htmlTitle);
-                                report.ExportToXls(sfd.FileName);
-                                type = "XLS";
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException(nameof(format), format, null);
-                        }
+                        write(sfd.FileName);
 
                         // The question is only asked when the export above did not throw.
-                        if (MetroMessage.Question(parent, $"Do you want to open {type}?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                // A failure to open the file is caught here and shown on its own,
-                                // so it is not reported as an export error.
-                                Process.Start(sfd.FileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                MetroMessage.Warning(parent, ex.Message, MessageBoxButtons.OK);
-                            }
-                        }
+                        OfferToOpen(parent, sfd.FileName, type);
                     }
                     catch (Exception ex)
                     {
@@ -144,22 +116,36 @@
                         MetroMessage.Warning(parent,
                             ex.Message.RemoveLastDot(), MessageBoxButtons.OK);
                     }
+
+                    // Only a confirmed dialog is remembered. The folder is stored even when the
+                    // export failed, because the user did choose it.
+                    settings.ReportsSavePath = Path.GetDirectoryName(sfd.FileName);
+                    settings.Save(true);
                 }
-                // This runs after the dialog closes, whether it was confirmed or cancelled. It
-                // stores the folder part of whatever FileName then holds.
-                settings.ReportsSavePath = Path.GetDirectoryName(sfd.FileName);
-                settings.Save(true);
             }
         }
 
-        private static void ExportToCSV(XtraReport report, string sfdFileName)
+        /// <summary>
+        /// Asks whether to open the exported file and opens it on confirmation
+        /// </summary>
+        /// <param name="parent">Parent control</param>
+        /// <param name="path">Path of the exported file</param>
+        /// <param name="type">Format label shown in the question</param>
+        private static void OfferToOpen(IWin32Window parent, string path, string type)
         {
+            if (MetroMessage.Question(parent, $"Do you want to open {type}?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
 
-        }
-
-        private static void ExportToXml(XtraReport report, string sfdFileName, string htmlTitle)
-        {
-
+            try
+            {
+                // A failure to open the file is caught here and shown on its own, so it is not
+                // reported as an export error.
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                MetroMessage.Warning(parent, ex.Message, MessageBoxButtons.OK);
+            }
         }
     }
 }
